The next-event lookup on a schedule returns the first later event even when it repeats the state the device is already in. A schedule that turns on at 8:00 and has another ON entry at noon announces "ON" all morning, although the real change is the evening OFF.

Callers of GetNextEvent and GetNextEventStr should be able to ask, through an optional last argument, for the next event that actually switches the device. If no event ever does, the answer is the same as for a schedule without upcoming events. Existing calls must behave exactly as they do now.

GetNextEvent answers a purely chronological question. On the starting day it takes the first event whose EventTime is greater than the time of fromTime, and on any later day it takes eventList[0]. Neither branch looks at IsOn, so an event that repeats the present state is as good a candidate as one that flips it. GetNextEventStr takes a fromTime, passes it straight to that lookup and hands the result on for formatting, so the text inherits the same blindness.

Take a Monday with ON at 8:00, ON at 12:00 and OFF at 18:00, and ask at Monday 9:00. The present lookup rejects 8:00 because it is not later, then stops at 12:00 with IsOn true. The device is already on, so that tells the user nothing. With the new argument set, the state at 9:00 is on, the 12:00 event is passed over because its IsOn equals that state, and the 18:00 OFF event comes back.

I make this an option rather than the new default. The chronological answer is legitimate for anything that draws or steps through the schedule, and the device view model already calls GetNextEventStr(true, DateTime.Now) for its subtitle, which should not change its text without a decision about that screen. An optional trailing parameter, false by default, lets that call compile as it stands and take the same path. The other GetNextEventStr overload takes an event as its second argument instead of a DateTime, so the extra parameter creates no ambiguity between the two.

To skip repeats I first need the state in force at fromTime. GetPreviousEvent looks like the obvious source, but its name promises an earlier event, and the next lookup uses a strict comparison too. An event exactly at fromTime would then belong to neither side, and its effect would be lost. For the question of what the device is doing right now, that event has already happened and has to count.

The boundary matters in practice. Suppose Sunday ends with OFF at 22:00, Monday has the three events above, and the question is asked at exactly Monday 8:00. A strictly earlier event would give off as the state, and the filter would then offer 12:00 ON as a change, which is wrong. Comparing with less than or equal finds the 8:00 event, gives on, and leads to 18:00 OFF.

So I add a small private helper, GetIsOn, that walks the day's events from the end and returns the IsOn of the first one at or before the time. When the day has none that early, the state is whatever was carried over from the days before, and GetMidnightIsOn already describes precisely that: the last event on the nearest earlier day, wrapping around the week, or false without events. Delegating to it avoids a second backward walk over the week. Private is enough, since only the next lookup needs the helper.

Inside GetNextEvent the two branches each need the condition. On the first day it joins the time comparison. On later days taking element zero is no longer sufficient, because a day may open with a repeat and change state further down, so I search that day's list for the first event whose IsOn differs. List.Find returns null when nothing matches, and the existing check on toEvent after the branch then simply lets the search move on. Without the option that branch still takes element zero.

The wrap to the same weekday a week later stays useful. If the only differing event lies earlier on the starting weekday, the first pass rejects it as past and the final pass picks it up. If every event in the week has the same state, nothing ever differs and the result is null. That widens the meaning of null, so the summary has to say so, and the comment on the text fallback should cover it as well. With devicesPageStr true the fallback is "Schedule: " plus Name, which is a sensible line for a schedule that never switches anything.

The state is computed only when the option is set. The short-circuit on stateChangesOnly leaves plain calls without an additional walk, and the value is not consulted on those paths anyway. I also considered filtering in GetNextEventStr by calling GetNextEvent repeatedly, but that would need an end condition for schedules with a single state, which the weekly loop already provides.

Tests should pin the Monday example both ways: 12:00 ON by default and 18:00 OFF with the option. They should also cover a question asked exactly at an event's time, a morning before the first event where the state comes from the previous day, a later day that opens with a repeat, a differing event found only after a full week, and an all-ON schedule that returns null with the option yet still returns an event without it.

@@ -342,9 +342,14 @@
         /// Mirror of GetPreviousEvent: the earliest event strictly later the same day, else the
         /// first event of the nearest following day, wrapping to the same weekday a week later. The
         /// result is null only when no day has events.
-        /// </summary>
-        public ScheduleEventViewModel GetNextEvent(DateTime fromTime)
-        {
+        /// With stateChangesOnly set, events that repeat the state already in force at fromTime are
+        /// passed over, so the result is the event that next switches the devices; it is then also
+        /// null when every event has the same state.
+        /// </summary>
+        public ScheduleEventViewModel GetNextEvent(DateTime fromTime, bool stateChangesOnly = false)
+        {
+            // Only meaningful when stateChangesOnly is set; the plain lookup ignores the state.
+            bool currentIsOn = stateChangesOnly && GetIsOn(fromTime);
             var todayDayOfWeek = (int)fromTime.DayOfWeek;
 
             List<ScheduleEventViewModel> eventList = null;
@@ -363,7 +368,8 @@
                         var time = fromTime.TimeOfDay;
                         for (int j = 0; j < eventList.Count; j++)
                         {
-                            if (eventList[j].EventTime > time)
+                            if (eventList[j].EventTime > time &&
+                                (!stateChangesOnly || eventList[j].IsOn != currentIsOn))
                             {
                                 toEvent = eventList[j];
                                 break;
@@ -372,7 +378,11 @@
                     }
                     else
                     {
-                        toEvent = eventList[0];
+                        // Find gives null when the whole day repeats the current state, and the
+                        // search then goes on to the following day.
+                        toEvent = stateChangesOnly
+                            ? eventList.Find(e => e.IsOn != currentIsOn)
+                            : eventList[0];
                     }
 
                     if (toEvent != null)
@@ -381,6 +391,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// State in force at fromTime: the IsOn value of the latest event at or before that time on
+        /// the same day, else the state carried over from midnight. An event exactly at fromTime
+        /// counts here, because it has already switched the devices.
+        /// </summary>
+        private bool GetIsOn(DateTime fromTime)
+        {
+            var dayIndex = (int)fromTime.DayOfWeek;
+            var time = fromTime.TimeOfDay;
+            var eventList = EventsByDay[dayIndex];
+
+            for (int j = eventList.Count - 1; j >= 0; j--)
+            {
+                if (eventList[j].EventTime <= time)
+                {
+                    return eventList[j].IsOn;
+                }
+            }
+
+            return GetMidnightIsOn(dayIndex);
         }
 
         /// <summary>
@@ -433,9 +465,13 @@
             return "";
         }
 
-        public string GetNextEventStr(bool devicesPageStr, DateTime fromTime)
-        {
-            var nextEvent = GetNextEvent(fromTime);
+        /// <summary>
+        /// Text for the next event after fromTime. With stateChangesOnly set, it describes the next
+        /// event that actually switches the devices, skipping those that repeat the current state.
+        /// </summary>
+        public string GetNextEventStr(bool devicesPageStr, DateTime fromTime, bool stateChangesOnly = false)
+        {
+            var nextEvent = GetNextEvent(fromTime, stateChangesOnly);
             return GetNextEventStr(devicesPageStr, nextEvent);
         }
 
@@ -478,8 +514,9 @@
                 }
             }
 
-            // With no upcoming event, the devices page falls back to the schedule name; other
-            // callers get an empty string.
+            // With no upcoming event, or none that changes the state when only those were asked
+            // for, the devices page falls back to the schedule name; other callers get an empty
+            // string.
             if (devicesPageStr)
             {
                 return "Schedule: " + Name;
